The hero's up axis is derived from head_toward in two separate places. TurnFace picks a rotation axis, and IsWalkable repeats the whole "box below, nothing here" test once per axis. If a surface rule changes, or one copy is fixed and the other is not, turning and walking could disagree about which way is up. The mapping should live in one place, and both callers should behave exactly as they do now.

Today TurnFace builds a NormalAxis with an if/else chain over head_toward: (0, 1, 0) for Y_FORWARD, (1, 0, 0) for X_FORWARD and (0, 0, 1) for Z_FORWARD. If head_toward matches none of them, the default zero vector remains. IsWalkable has the same three-way branch but copies the full body into each arm. Each arm looks up the cell at NextPos minus a unit vector, checks that it exists and is not tagged UnWalkableBox, then looks up NextPos itself and checks that it is empty. The arms differ only in the unit vector they subtract, and it is the same vector TurnFace picks. So one fact, the world up direction for each surface, is written out twice. The walkability rule is written out three times.

I want one private helper that returns the up axis for the current head_toward and Vector3.zero when the value is unknown. TurnFace then passes that straight to transform.Rotate. IsWalkable runs its two lookups once, against NextPos - up. I considered a lookup array indexed by head_toward, since the constants are 0 to 2. But that would index out of range for a bad value, where the current code quietly falls through. An if/else helper keeps the old fall-through behaviour and matches how the rest of the class branches on head_toward. I am leaving TrySkip alone. Its per-facing cases really differ in offsets, turn axes and angles, so they are not duplicates of this mapping.

The edge case is the unknown head_toward. The IsWalkable summary promises false in that case, and the old code returned false because both flags stayed false. The new IsWalkable returns false right away when the helper gives Vector3.zero, so that promise holds. TurnFace used to rotate about a zero vector in that case, and it still does, because the helper returns the same zero vector. The lookup order in IsWalkable also stays the same: below first, then the cell itself. The existing Chinese comment about the missing floor box moves with the emptiness check. Nothing outside the class changes. The type is still constructed by the hero tests with its public surface untouched.

Here is a concrete check. With head_toward X_FORWARD and NextPos (2, 3, 0), the old code looks up (1, 3, 0) as the supporting cell and (2, 3, 0) as the target. The new code subtracts (1, 0, 0) and looks up the same two cells. With head_toward Y_FORWARD and NextPos (0, 1, -1), both versions check (0, 0, -1) below and (0, 1, -1) itself. When pressing D on a Z_FORWARD surface turns the hero, TurnFace still rotates about (0, 0, 1).

A test should pin IsWalkable for each of the three axes. Each case should use a cell with a plain box behind it, a cell with an UnWalkableBox behind it, and an occupied target. It should also assert the rotation axis TurnFace uses per surface, so the shared mapping cannot drift unnoticed.

@@ -428,20 +428,28 @@
     /// </summary>
     private void TurnFace(int Target)
     {
-        Vector3 NormalAxis = new Vector3();
+        transform.Rotate(UpAxis(), -90*(Target - face_toward), Space.World);
+        face_toward = Target;
+    }
+
+    /// <summary>
+    /// World axis the hero stands along for the current head_toward, or Vector3.zero if head_toward
+    /// is none of the three axes.
+    /// </summary>
+    private Vector3 UpAxis()
+    {
         if(head_toward == Y_FORWARD)
         {
-            NormalAxis = new Vector3(0, 1, 0);
+            return new Vector3(0, 1, 0);
         } else if(head_toward == X_FORWARD)
         {
-            NormalAxis = new Vector3(1, 0, 0);
+            return new Vector3(1, 0, 0);
         }
         else if(head_toward == Z_FORWARD)
         {
-            NormalAxis = new Vector3(0, 0, 1);
-        }
-        transform.Rotate(NormalAxis, -90*(Target - face_toward), Space.World);
-        face_toward = Target;
+            return new Vector3(0, 0, 1);
+        }
+        return Vector3.zero;
     }
 
    
@@ -452,38 +460,16 @@
     /// </summary>
     private bool IsWalkable(Vector3 NextPos)
     {
-        bool NoUnwakable = false, NoWall = false;
-        if(head_toward == Y_FORWARD)
-        {
-            Transform Under = FindTransformWithPos(NextPos - new Vector3(0, 1, 0));
-            if (Under != null && !Under.tag.Equals("UnWalkableBox"))
-            {
-                NoUnwakable = true;
-            }
-            Transform tfm = FindTransformWithPos(NextPos);
-            if(tfm == null) // 在地图中找不到地板方块
-            {
-                NoWall = true;
-            }
-        }else if(head_toward == Z_FORWARD)
-        {
-            Transform Raw = FindTransformWithPos(NextPos - new Vector3(0, 0, 1));
-            if (Raw != null && !Raw.tag.Equals("UnWalkableBox"))
-            {
-                NoUnwakable = true;
-            }
-            Transform tfm = FindTransformWithPos(NextPos);
-            if (tfm == null) { NoWall = true; }
-        }else if(head_toward == X_FORWARD)
-        {
-            Transform Field = FindTransformWithPos(NextPos - new Vector3(1, 0, 0));
-            if (Field != null && !Field.tag.Equals("UnWalkableBox"))
-            {
-                NoUnwakable = true;
-            }
-            Transform tfm = FindTransformWithPos(NextPos);
-            if (tfm == null) { NoWall = true; }
-        }
+        Vector3 up = UpAxis();
+        if (up == Vector3.zero)
+        {
+            return false;
+        }
+
+        Transform Under = FindTransformWithPos(NextPos - up);
+        bool NoUnwakable = Under != null && !Under.tag.Equals("UnWalkableBox");
+        // 在地图中找不到地板方块
+        bool NoWall = FindTransformWithPos(NextPos) == null;
 
         return NoWall && NoUnwakable;
     }
